The arrow tests pin `StickTime` at one value only. The template arrow always gets `StickTime` 1, and the wall test's frame counts are written for one second. Nothing shows that an arrow stuck in a wall stays for whatever time it is given, or that an arrow hitting the player is gone at once whatever its stick time. A stick time that was ignored, or read in the wrong unit, could still pass. Both arrow tests should run at more than one stick time, with the wall test's timing following the value under test.

The arrow tests build their projectile through `ArrowPrefab()`, which parks a template at y -1000 and sets `projectile.ShotForce = 3f` and `projectile.StickTime = 1f`. Two tests fire that template from an enemy bow at a player 10 units away. The first lets the arrow reach the player and checks 12 damage and that no arrow is left after 30 frames. The second puts a wall at z 5 in the way and checks that the arrow stops near the wall, does not move for 30 more frames, and is gone 40 frames after that.

The wall test's frame counts only make sense for a stick time of one second. The comment says so: with StickTime 1 s at about 60 frames a second, 30 and 40 frames bracket the removal. Because the value is fixed, this test cannot tell a component that honours `StickTime` from one that always waits about a second. It also cannot catch one that treats the number as something other than seconds, as long as that comes out near a second for 1. The option the arrow exposes is tested at one point only, and that point is also the most likely hard-coded default.

I want the template to take the stick time as a parameter defaulting to 1, so `ArrowPrefab()` keeps building what it builds today. I also want both arrow tests to become theories over 1 and 2 seconds. The default matters because the template helper may be worth reusing later, and a call with no argument should stay the old arrow.

For the wall test, the frame counts have to follow the stick time. The arrow is fired right after a warm-up step, and the test reads its stuck position after `Engine.Run(20)`. So it is stuck at some frame s no later than 20 into the firing, and it should vanish at about s + 60·stickTime. Today's checks are at 20 + 30 = 50 and 50 + 40 = 90 for a stick time of 1, which is 60 − 10 and 60 + 30. I keep that shape and wait `(int)(stickTime * 60) - 30` frames before the "still there and unmoved" check. The arrow is then looked at 60·stickTime − 10 frames in, which is before s + 60·stickTime for any s above −10. It is always stuck by then. The "gone" check stays 40 frames later, at 60·stickTime + 30. That is after s + 60·stickTime as long as s is at most 30, and the arrow is stuck by 20. So the bracket holds for every stick time, as it did for 1.

Worked through with values: for stickTime 1 the wait is 60 − 30 = 30 frames, exactly what the test runs now, so the existing case is unchanged. For stickTime 2 the wait is 120 − 30 = 90 frames. The arrow must still sit at its stuck position at frame 110 of firing and be gone by frame 150. A component that ignored `StickTime` and removed the arrow after a second would be gone at about frame 80 and fail the first check. A component that used the old one-second window would fail in the same way.

I also add an explicit check that the arrow still exists before comparing its position. Comparing `arrow.transform.position` on a destroyed arrow would fail with an error rather than a clear assertion. With the longer stick time, "still there" becomes the check doing the real work, so it should read as one. This sharpens the test and loosens nothing. The existing position equality, the null check at the end and the unhurt player all stay.

The bow test that hits the player gets the same two stick times. Its current 30-frame wait is already shorter than the one-second stick time, and it still expects no arrows. So an arrow in the player is meant to be used up on the hit, not left sticking. Running it at 2 seconds as well states that this holds whatever the stick time, and catches a change that made hits on the player stick for `StickTime`. The 88 hit points and the empty `Arrows()` stay as they are. I reword the comment to say that the empty check now also covers "does not stick", since 30 frames is shorter than either value.

I considered computing the wall test's waits from a fixed frame rate constant or from `Time` values. But the file already reasons everywhere in "about 60 frames a second" and plain `Engine.Run` counts. Multiplying by 60 in place keeps the test readable next to its neighbours. It also avoids any helper the file does not already call, and a plain cast to int is enough, since both stick times give whole frame counts.

Beyond the template and the two tests, nothing else needs to change. `Arrows()` filters by height and does not care about stick time, and the `Gun` helper just passes the template through. The comment on the template is updated to say that the stick time is now a parameter, with the old 1 s as the default, so no comment describes a fixed value that is no longer fixed.

@@ -159,7 +159,11 @@
         NoErrors();
     }
 
-    static GameObject ArrowPrefab()
+    /// <summary>
+    /// The arrow template an enemy bow fires. stickTime is how many seconds a fired arrow stays
+    /// where it hit a wall; it defaults to the 1 s the arrow tests were first written for.
+    /// </summary>
+    static GameObject ArrowPrefab(float stickTime = 1f)
     {
         // Parked at y -1000, below the y -100 cut in Arrows(), so this template is never counted
         // as a fired arrow.
@@ -167,7 +171,7 @@
         ArrowProjectile projectile = arrow.AddComponent<ArrowProjectile>();
         projectile.Body = arrow.AddComponent<Rigidbody>();
         projectile.ShotForce = 3f;
-        projectile.StickTime = 1f;
+        projectile.StickTime = stickTime;
         return arrow;
     }
 
@@ -178,11 +182,13 @@
         return Object.FindObjectsOfType<ArrowProjectile>().Where(a => a.transform.position.y > -100).ToArray();
     }
 
-    [Fact]
-    public void EnemyBowArrowHurtsThePlayerOnceAndIsGone()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void EnemyBowArrowHurtsThePlayerOnceAndIsGone(float stickTime)
     {
         FPSPlayer player = Player(new Vector3(0, 0, 10));
-        EnemyWeapon bow = Gun(new BaseEnemyWeapon.Properties { damage = 12 }, ArrowPrefab());
+        EnemyWeapon bow = Gun(new BaseEnemyWeapon.Properties { damage = 12 }, ArrowPrefab(stickTime));
         // One frame lets the new components run their first update before Fire is started.
         Engine.Step();
 
@@ -191,20 +197,24 @@
         Assert.Single(Arrows());
 
         Engine.Run(30);
-        // 12 damage from 100 leaves 88. After 30 frames this also shows the arrow hit only once.
+        // 12 damage from 100 leaves 88. After 30 frames this also shows the arrow hit only once,
+        // and since 30 frames is shorter than either stick time, that an arrow in the player is
+        // used up rather than left sticking there.
         Assert.Equal(88, player.hitPoints);
         Assert.Empty(Arrows());
         NoErrors();
     }
 
-    [Fact]
-    public void ArrowThatHitsAWallSticksThereForItsStickTime()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ArrowThatHitsAWallSticksThereForItsStickTime(float stickTime)
     {
         FPSPlayer player = Player(new Vector3(0, 0, 10));
         // The wall spans z 4.5 to 5.5 between the bow at the origin and the player at z 10, so the
         // arrow cannot reach the player.
         Box("Wall", new Vector3(0, 0, 5), new Vector3(10, 10, 1));
-        EnemyWeapon bow = Gun(new BaseEnemyWeapon.Properties(), ArrowPrefab());
+        EnemyWeapon bow = Gun(new BaseEnemyWeapon.Properties(), ArrowPrefab(stickTime));
         Engine.Step();
 
         bow.StartCoroutine(bow.Fire(player.transform));
@@ -215,9 +225,12 @@
         // 3.5 to 5.
         Assert.InRange(stuckAt.z, 3.5f, 5f);
 
-        // It must not move for 30 frames and must be gone 40 frames later. With StickTime 1 s at
-        // about 60 frames a second, that brackets its removal.
-        Engine.Run(30);
+        // At about 60 frames a second the arrow, stuck by frame 20, is due to go some
+        // 60 * stickTime frames after it stuck. It must still be there, unmoved, until 10 frames
+        // short of that from the firing, and gone 40 frames later. For StickTime 1 s that is 30
+        // and 40 frames; the same bracket holds for any stick time.
+        Engine.Run((int)(stickTime * 60) - 30);
+        Assert.False(arrow == null);
         Assert.Equal(stuckAt, arrow.transform.position);
         Engine.Run(40);
         Assert.True(arrow == null);
